Dialog lines are read too strictly and lose text. With the "name:text" form, anything after a second colon vanishes, so a line mentioning 10:30 stops at 10. With the "[n]" form, a line that ends right at its tag, has no complete tag, or has a stray "]" before the tag throws instead of loading.

Text after the first colon should survive whole. A tag with nothing after it should give an empty text. A line without a complete tag should be logged as badly formatted and still show its full text under id 0. Well-formed lines must read as they do today.

There are two line formats here, and both are read with arithmetic that only holds for the tidiest input. The tagged form, used by init and the one-string initForTrailer, takes an id out of "[n]" and keeps the remainder. The four-argument initForTrailer takes "name:text". Each can damage or reject a line that a dialog writer could reasonably produce, so I treat this as one problem: reading a line should not cost the player its text.

The colon form is the quieter failure. dialogInfo.Split(':') cuts at every colon, and only diaStr[0] and diaStr[1] are ever used. For "Guard:Meet at 10:30" the array is "Guard", "Meet at 10" and "30", so strs becomes "Meet at 10". Nothing is logged, because the format check only looks for an array of length 1. The sentence simply ends early on screen, and the cause is hard to guess from there.

The tagged form fails loudly. It computes length as end minus start and then removes length + 2 characters from start, which is the tag plus one separator. For "[12] Hello" that is 3 + 2 = 5 characters and leaves "Hello". For "[12]" alone, length is still 3, so it asks to remove 5 characters from a string of 4 and Remove throws ArgumentOutOfRangeException. A line with an id and no words yet is therefore enough to break loading.

The missing tag is worse. With no brackets at all, both searches return -1, length is 0, and Substring is called with a start of 0 and a count of -1, which throws. "[12" with no closing bracket gives a length of -1 and a count of -2, with the same outcome. The closing bracket is also searched from the beginning of the string, so in "A] [12] Hello" end is 1 while start is 3, the length goes negative, and a perfectly good tag later in the line is never read.

The same arithmetic sits in both one-string methods, so fixing it in place would mean writing every bounds rule twice and keeping the copies in step. I prefer one private method, readTag, which sets m_ID and returns the remaining text. Both methods keep their own name lookup and their assignment to strs. I leave the lookup where it is because it works and has nothing to do with the bounds.

Inside readTag the closing bracket is searched from the position of the opening one, and only if there is an opening one. That makes end either -1 or greater than start, so the count passed to Substring can never be negative. "A] [12] Hello" then gives id 12 and the text "A] Hello", with words ahead of the tag kept, just as Remove already keeps them when the tag is well placed.

For the removal, I start from the character after the closing bracket and step over one more only when there is one. "[12] Hello" has end at 3, so the text starts at 5 and the result is "Hello" with m_ID 12, exactly as now. "[12]" has nothing at position 4, so only the four tag characters go and the text is empty. "[12] " with a trailing space also gives an empty text, as it does today.

There is a temptation to be cleverer about that separator and drop it only if it is a space, so that "[12]Hello" would keep its H. I decide against it. The present code discards whatever character follows the tag, and the dialog table may well use something other than a space there. Guessing the permitted set could put stray punctuation at the front of lines that read correctly now. That question needs a look at the data first, so the one-character rule stays.

A line with no complete tag needs a defined result. I log it with the same format message the four-argument method uses, set m_ID to 0 and return the line whole. Zero is already the id when the tag holds something that is not a number, so the name lookup goes through "0_name" in both cases and no new kind of id appears. Keeping the text matters because the shop panel, for one, calls init and then displays strs directly; a visible sentence plus an error in the log is more useful there than an exception.

For the colon form the smallest correct step is Split with a count of 2. The first part is still the name, the second is everything after the first colon, and a line without a colon still produces an array of length 1, so the existing check and its early return keep working. Taking substrings around IndexOf would do the same job but would disturb the bracket stripping and the length check for no gain. "Guard:Meet at 10:30" now gives "Guard" and "Meet at 10:30", while "Guard:Hello" gives the same two parts as before.

One consequence deserves checking in the data. If any trailer line carries a third colon-separated field as a private note, that note has been silently dropped until now and will become visible. I think ordinary punctuation is far more likely, and hiding half a sentence is the wrong way to support notes, but a search of the table for lines with two colons is cheap.

I leave the four-argument method's treatment of a line with no colon alone. It already logs and returns without throwing, with the name and text unset, and giving it a fallback name would mean reaching into the actor in a case that currently avoids it. The comments do need to follow the behaviour: the remark about text being cut at a further colon becomes false, and the summary at the top should mention the first-colon rule and the untagged case.

Tests should pin "[12] Hello" to id 12 and "Hello" through both one-string methods, then "[12]" to an empty text, "Hello" and "[12" to id 0 with the line intact and an error logged, and "A] [12] Hello" to id 12 and "A] Hello". An unreadable tag such as "[abc] Hello" should still give id 0 and "Hello" without a format error. For the four-argument form, one line with a single colon and one with two are enough, plus a line with none to hold the early return in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one dialog line: the speaker id and name, the text, and optionally an actor and head
  * camera for playback. The one-string init forms read an id from a "[n]" tag, look up the speaker
- * name as "n_name" and keep the rest as text. The four-argument form reads "name:text" and falls
- * back to the player's or actor's name when the name is blank.
+ * name as "n_name" and keep the rest as text; a line with no complete tag is logged and kept whole
+ * under id 0. The four-argument form reads "name:text", split at the first colon, and falls back
+ * to the player's or actor's name when the name is blank.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,37 +35,20 @@
   //正常、游戏内的对话树的初始化
     public void init(string str)
     {
-        // For "[12] Hello", start is 0, end is 3 and length is 3. "12" is parsed into m_ID (0 if
-        // parsing fails), and length + 2 = 5 characters, the tag plus one more, are removed,
-        // leaving "Hello".
-        int start=str.IndexOf('[');
-        int end = str.IndexOf("]");
-
-        int length = end - start;
-
-        int i = 0;
-        int.TryParse(str.Substring(start + 1, length - 1), out i);
-        m_ID = i;
+        string text = readTag(str);
 
         string name=Z_Tools.dialog_text_get(m_ID+"_name");
 
         //以对话的ID做KEY，查对话，查找对话者的名字
         talker_name = name;
 
-        strs = str.Remove(start, length + 2);
+        strs = text;
     }
 
     //用于动画剧情预览的预设里已经配置好的对话树的初始化
     public void initForTrailer(string str)
     {
-        int start = str.IndexOf('[');
-        int end = str.IndexOf("]");
-
-        int length = end - start;
-
-        int i = 0;
-        int.TryParse(str.Substring(start + 1, length - 1), out i);
-        m_ID = i;
+        string text = readTag(str);
 
         string name = Z_Tools.dialog_text_get(m_ID + "_name");
 
@@ -72,7 +56,7 @@
         talker_name = name;
 
 
-        strs = str.Remove(start, length + 2);
+        strs = text;
     }
 
     //用于动画剧情预览的预设里未配置的对话树的初始化
@@ -82,9 +66,9 @@
         headcam = headcamera;
         isUseCustomActorAndHeadCamera = true;
 
-        // Only the first two colon-separated parts are used, so text with a further colon is cut
-        // at it. Input with no colon is logged and leaves the name and text unset.
-        string[] diaStr = dialogInfo.Split(':');
+        // Only the first colon separates, so "Guard:Meet at 10:30" keeps "Meet at 10:30" as its
+        // text. Input with no colon is logged and leaves the name and text unset.
+        string[] diaStr = dialogInfo.Split(new char[] { ':' }, 2);
         diaStr[0] = diaStr[0].Replace("[", string.Empty).Replace("]", string.Empty);
 
         if (diaStr.Length == 1)
@@ -119,4 +103,40 @@
       
         strs = diaStr[1];
     }
+
+    // Reads the "[n]" tag into m_ID and returns the line without it. For "[12] Hello", start is 0
+    // and end is 3, "12" is parsed into m_ID (0 if parsing fails), and the tag plus one separator
+    // character are removed, leaving "Hello". A line with no complete tag is logged and returned
+    // whole, with m_ID set to 0.
+    private string readTag(string str)
+    {
+        int start = str.IndexOf('[');
+        int end = -1;
+
+        // Search from the opening bracket, so a "]" earlier in the line does not end the tag.
+        if (start >= 0)
+        {
+            end = str.IndexOf(']', start);
+        }
+
+        if (end < 0)
+        {
+            Debug.LogError("数据格式不对：" + str);
+            m_ID = 0;
+            return str;
+        }
+
+        int i = 0;
+        int.TryParse(str.Substring(start + 1, end - start - 1), out i);
+        m_ID = i;
+
+        // A line that ends at its tag has no separator to skip.
+        int textStart = end + 1;
+        if (textStart < str.Length)
+        {
+            textStart++;
+        }
+
+        return str.Remove(start, textStart - start);
+    }
 }
